The install localization tests cover only one narrow path. The single install folder lists one bulletin feed, so nothing shows that a feed list with several entries is written whole and in its original order. Nothing shows that localizing a second install replaces the values from an earlier one instead of leaving stale servers or feeds behind. Of the copied install files, only VIS.txt is checked. I want these cases covered so that a regression in multi-feed handling, in re-localization or in copying the RSS file gets caught. The existing checks must stay as they are.

The first test builds its install folder inline. It writes VIS.txt with three fixed lines and RSSFeed.xml with a default feed and exactly one bulletin string. It creates a Reports folder, drops a randomly named layout into it, runs PackageFile.LocalizeInstall and then reads the GTI executable's .config back as text. The header comment says LocalizeInstall copies the install files under the base folder. The only file the test looks for under FieldInstallFiles, though, is VIS.txt. RSSFeed.xml is just as much an install file, and its copy is never checked.

The bulletin setting is serialized as Xml, and in the RSS file it is a list of string elements. With one element, the test cannot tell a correct writer from one that keeps only the first entry, keeps only the last, or reverses them. Since the value is a list, the number of entries and their order is the behaviour most likely to break, and nothing pins it down today.

The test also always starts from a freshly written .config with default values. That hides a second real case: a machine that is localized twice. If the writer appended or skipped settings that already hold a value, the fresh-config test would still pass. A second install should leave the later values in place and nothing from the first.

To write these cases without copying the folder setup three times, I'll pull the install folder writing into a small helper. It takes the three VIS values, the default feed and any number of bulletin feeds. It writes VIS.txt in the same "name value" form as today and RSSFeed.xml with one string element per bulletin. It also creates an empty Reports folder and returns the folder. The first test keeps its own random report file: it calls the helper and then writes the layout into the Reports folder the helper made. Its values stay the same, "vis web host" with its inner spaces included, so every existing assertion still reads the same config. The comment about the first space moves into the helper, next to the line format it describes. The test keeps a short note that the spaced value checks inner spaces.

I considered passing a non-null bulletin list straight to SetRSSFeeUserSettings, as the second test does with null. I can't be sure what collection type that parameter takes, though, and guessing would risk code that doesn't compile. Going through LocalizeInstall with a generated RSSFeed.xml uses only calls the file already makes. It also exercises the real reading of the RSS file. So the multi-feed test runs the full localization with three bulletins and records the ordinal index of each URL in the config text. It asserts that the first is present, that the first comes before the second, and that the second comes before the third. For the feeds first, second and third, a writer that keeps order gives three rising indexes. One that drops or reorders entries fails one of the comparisons, because a missing string gives -1, which is less than any earlier index.

The replacement test writes default settings, localizes one folder with UseVIS True, old.web.example, old.db.example, the feed https://news.example/old and the bulletin old-bulletin. It then localizes a second folder with False and the new counterparts. The config must then contain the new values and none of the old ones. For UseVIS I check that <value>False</value> is present and <value>True</value> is absent. No other setting in the config is True, so the old flag value would be the only source of it. For the default feed, "https://news.example/old" is a prefix of the old bulletin URL. So I look for it wrapped in a value element, and check the bulletin separately through the "old-bulletin" text. That keeps each assertion tied to exactly one setting.

For the copied files, I add an assertion that FieldInstallFiles/RSSFeed.xml exists under AppData.BaseFolder, right after the VIS.txt check. Both files sit at the top of the install folder, so if one is copied the other should be. An empty result from LocalizeInstall alone would not show it.

A few edge cases need thought. Every new test sets AppData.ExecutableType to GTI and rewrites the GTI executable's config before it runs. The tests in one class run one after another, so each starts from defaults whichever order they run in. The empty Reports folder the helper creates copies nothing into the shared reports folder, so only the first test has something to clean up there. Localizing twice copies into the same FieldInstallFiles folder twice. The base folder is the same on every run, so the copy probably overwrites, and Assert.Empty should still hold for the second call. That is exactly what the replacement test states.

The RSS-writer test on another executable stays as it is. It still covers the null bulletin list. The new multi-feed test covers the opposite end, so between them both the null list and a list of several entries are pinned down.

Finally, the header comment describes only the two existing tests. I'll extend it to name the helper that writes an install folder, the in-order check for several bulletin feeds and the check that a second install replaces the first. Without that, the comment would be out of date. No production code or public name changes. Only the test class grows, and no existing assertion is dropped or loosened.

@@ -4,7 +4,10 @@
  * application data and copies the install files under the base folder. WriteExecutableWithSettings
  * writes an empty executable file and a .config whose settings section holds the five settings at
  * default values. The second test calls the RSS writer alone on another executable to show that a
- * null bulletin list writes only the default feed.
+ * null bulletin list writes only the default feed. WriteInstallFolder writes VIS.txt, RSSFeed.xml
+ * with any number of bulletin feeds and an empty Reports folder into a new install folder. Further
+ * tests show that every bulletin feed is written in its original order and that a second install
+ * replaces the settings written by an earlier one.
  */
 using System;
 using System.IO;
@@ -37,19 +40,30 @@
                 + "    </" + Settings + ">\n  </userSettings>\n</configuration>\n");
         }
 
+        private static string WriteInstallFolder(string useVis, string webServer, string dbServer, string defaultFeed, params string[] bulletins)
+        {
+            string folder = Packages.NewFolder();
+            // Each line is a setting name and then its value after the first space.
+            File.WriteAllLines(Path.Combine(folder, "VIS.txt"), new[] { "UseVIS " + useVis, "VISWebServer " + webServer, "VISDBServer " + dbServer });
+            string feeds = "";
+            foreach (string bulletin in bulletins)
+            {
+                feeds += "<string>" + bulletin + "</string>";
+            }
+            File.WriteAllText(Path.Combine(folder, "RSSFeed.xml"),
+                "<RSSFeedConfig><DefaultRSSFeed>" + defaultFeed + "</DefaultRSSFeed>"
+                + "<RSSBulletinFeeds>" + feeds + "</RSSBulletinFeeds></RSSFeedConfig>");
+            Directory.CreateDirectory(Path.Combine(folder, "Reports"));
+            return folder;
+        }
+
         [Fact]
         public void LocalizeInstallAppliesSettingsAndCopiesReportsAndInstallFiles()
         {
             AppData.ExecutableType = VoyagerExeType.GTI;
             WriteExecutableWithSettings(AppData.GTIExecutable);
-            string folder = Packages.NewFolder();
-            // Each line is a setting name and then its value after the first space; "vis web host"
-            // checks that a value keeps its inner spaces.
-            File.WriteAllLines(Path.Combine(folder, "VIS.txt"), new[] { "UseVIS True", "VISWebServer vis web host", "VISDBServer visdb.example" });
-            File.WriteAllText(Path.Combine(folder, "RSSFeed.xml"),
-                "<RSSFeedConfig><DefaultRSSFeed>https://news.example/default</DefaultRSSFeed>"
-                + "<RSSBulletinFeeds><string>https://news.example/bulletin</string></RSSBulletinFeeds></RSSFeedConfig>");
-            Directory.CreateDirectory(Path.Combine(folder, "Reports"));
+            // "vis web host" checks that a value keeps its inner spaces.
+            string folder = WriteInstallFolder("True", "vis web host", "visdb.example", "https://news.example/default", "https://news.example/bulletin");
             // A random report name keeps the check below from passing on a file left in the shared
             // reports folder by an earlier run.
             string report = "report-" + Guid.NewGuid().ToString("N") + ".lyt";
@@ -71,6 +85,51 @@
             // The copied report is deleted because the reports folder is shared beyond this test.
             File.Delete(reports + report);
             Assert.True(File.Exists(AppData.BaseFolder + "FieldInstallFiles/VIS.txt"));
+            Assert.True(File.Exists(AppData.BaseFolder + "FieldInstallFiles/RSSFeed.xml"));
+        }
+
+        [Fact]
+        public void LocalizeInstallWritesEveryBulletinFeedInOrder()
+        {
+            AppData.ExecutableType = VoyagerExeType.GTI;
+            WriteExecutableWithSettings(AppData.GTIExecutable);
+            string folder = WriteInstallFolder("False", "web.example", "db.example", "https://news.example/default",
+                "https://news.example/first", "https://news.example/second", "https://news.example/third");
+
+            Assert.Empty(PackageFile.LocalizeInstall(folder));
+
+            string config = File.ReadAllText(AppData.GTIExecutable + ".config");
+            int first = config.IndexOf("https://news.example/first", StringComparison.Ordinal);
+            int second = config.IndexOf("https://news.example/second", StringComparison.Ordinal);
+            int third = config.IndexOf("https://news.example/third", StringComparison.Ordinal);
+            // A missing feed gives -1 and so also fails the order checks.
+            Assert.True(first >= 0);
+            Assert.True(first < second);
+            Assert.True(second < third);
+        }
+
+        [Fact]
+        public void LocalizeInstallReplacesValuesFromAnEarlierInstall()
+        {
+            AppData.ExecutableType = VoyagerExeType.GTI;
+            WriteExecutableWithSettings(AppData.GTIExecutable);
+            Assert.Empty(PackageFile.LocalizeInstall(WriteInstallFolder("True", "old.web.example", "old.db.example",
+                "https://news.example/old", "https://news.example/old-bulletin")));
+            Assert.Empty(PackageFile.LocalizeInstall(WriteInstallFolder("False", "new.web.example", "new.db.example",
+                "https://news.example/new", "https://news.example/new-bulletin")));
+
+            string config = File.ReadAllText(AppData.GTIExecutable + ".config");
+            Assert.Contains("<value>False</value>", config);
+            Assert.DoesNotContain("<value>True</value>", config);
+            Assert.Contains("<value>new.web.example</value>", config);
+            Assert.DoesNotContain("old.web.example", config);
+            Assert.Contains("<value>new.db.example</value>", config);
+            Assert.DoesNotContain("old.db.example", config);
+            // The old default feed is a prefix of the old bulletin, so it is checked inside its value element.
+            Assert.Contains("<value>https://news.example/new</value>", config);
+            Assert.DoesNotContain("<value>https://news.example/old</value>", config);
+            Assert.Contains("https://news.example/new-bulletin", config);
+            Assert.DoesNotContain("old-bulletin", config);
         }
 
         [Fact]
